Copied range area attacks can only last longer or drop more missiles from one copy to the next. Every copy keeps the same direction, spacing, radii, sky position and effect sizes, so widening or sweeping attacks need hand-written separate events.

Let the XML give per-level increments for these values through `CopyAddAreaDirection`, `CopyAddAreaDistance`, `CopyAddGroundRadius`, `CopyAddSkyRadius`, `CopyAddSkyPosition`, `CopyAddGroundEffectScale` and `CopyAddSkyEffectScale`. Negative increments should be allowed, but must not push spacing or radii below zero or make an effect vanish or flip. Events without these attributes must behave as they do today.

A range area attack can be repeated as a series of copies, and each copy receives a level. For copied events, `LoadXMLCopyActionValue` reads two increments, `CopyAddTime` and `CopyAddMissileNum`. When the level is above zero, `CopyActionValue` adds the time increment times the level to `Time` and the truncated missile increment to `MissileNum`. Nothing else about the area grows, because `C9CopyActionValue` has room for those two values only.

That is a narrow set for an attack whose character lies in where it lands and how wide it is. An author who wants three waves that spread outwards, or a barrage that walks forward, can make the later waves longer or denser but cannot move or widen them. The remaining option is to write each wave as its own event and repeat all its attributes, which defeats the point of having copies.

The values I want to vary already drive the rest of the game. `JAreaProjectile` takes its radii from the event, `JAvatarAnimator` uses its direction, spacing and the z part of its sky position to place the area, and `JProjectileManager` multiplies the effect size by its two scales. If the fields of a copied event hold the right numbers, those consumers should pick them up as they stand, so no new channel to them is needed.

I therefore extend the mechanism that is there: more fields in `C9CopyActionValue`, more reads under the same `CopyCount > 1` condition, and more additions under the same `iLevel > 0` condition. The alternative is to have the consumers work out a level-dependent radius or offset while the attack runs. That would spread one rule over several classes and leave `Time` and `MissileNum` following a different path from everything else.

The attribute names need some care. The embedded projectile event loads from the same XML node, and it may well have copy increments of its own. A plain `CopyAddDirection` or `CopyAddDistance` could be a name that it already reads, in which case existing data would suddenly turn or space the area too. I put `Area` into those two names to keep clear of that. Radii, sky position and the two effect scales are specific enough to follow the plain `CopyAdd` pattern. A search of the action data for the seven names is still worth doing.

Every float increment defaults to zero, so an event that does not mention it adds nothing. The sky position is different, because `GetAttrVector3` is used here without a default argument and I do not want to rest compatibility on what it returns for a missing attribute. I check the raw text with `GetAttr` first and use `Vector3.zero` when it is empty. Assigning zero explicitly also means that a second load from another node leaves no stale offset behind, just as the float reads overwrite their old values.

Direction is an integer, so the increment has to be converted. I keep it as a float and truncate the product, which is what the missile count does. Take a direction of 0 and an increment of 22.5. The present lines leave the direction at 0 on every level. The new lines give 22, 45 and 67 at levels 1, 2 and 3. Truncating the increment itself first would give 22, 44 and 66, and the error would grow with each level.

I do not wrap the direction at 360. The animator adds it to a rotation before turning a vector, so a full extra turn should point the same way, and wrapping would only make the numbers harder to compare with the XML. The sky position gets no limit either. It is an offset whose parts can sensibly be negative, and an author may want a sweep that passes behind the attacker.

Spacing, radii and scales do need a lower limit once negative increments are allowed. Take a ground radius of 3 with an increment of -1. Today it is 3 on every copy, whatever the XML says. With plain addition it would be 2, 1 and 0 at levels 1 to 3 and then -1 at level 4, which is no radius at all. `AddPerLevel` returns 0 at level 4 instead. Spacing has the same limit, and the animator only applies spacing that is greater than `float.Epsilon`, so 0 is already an ordinary value there.

For effect scales the load code has a rule of its own: zero or less becomes 1. Reusing it for copies would be wrong. With a scale of 1 and an increment of -0.4, the copies are about 0.6 and 0.2, and the third would come to about -0.2 and jump back to full size in the middle of a shrinking series. I stop at a small positive limit, `MinCopyEffectScale`, which is 0.1, so the third copy is drawn at 0.1. The comment beside the load rule says that copies follow this different one, since a reader would otherwise expect the two to match.

The limit must not disturb values that never asked for it. A loaded scale of 0.05 is positive and passes the load check, and a blanket minimum of 0.1 would double it on every copy even with no increment. So `AddPerLevel` applies the limit only when the increment is negative, and then returns the smaller of the starting value and the limit. With 0.05 and an increment of -0.01, the result stays at 0.05 rather than rising. With an increment of zero, the starting value comes back as it was.

I leave the existing time and missile additions exactly as they are, including the absence of a limit on them. Someone may have tuned data around those results, and the need here is about the area, not about those two. The new additions run after them in the same block, and none of them reads `Time` or `MissileNum`, so the order does not affect any result.

I split the additions into two small private methods, one for where the area lies and one for how large it is, with the shared limit in a static helper. Written inline, the block would be a run of near-identical lines, and the reason why direction truncates, sky position has no limit and scales stop above zero would be hard to find. The new increment fields are public, as the two beside them are, while the limit and the helpers stay private because nothing outside needs them.

A test should load an event with a copy count above one and all seven attributes, then check the fields at levels 0, 1 and 2. Level 0 must equal the loaded values. Further cases should pin the radius of 3 with -1 at level 4, the scale of 1 with -0.4 at level 3, the small scale of 0.05 that must not rise, and the 22.5 degree series. The most important one loads a node with only `CopyAddTime` and `CopyAddMissileNum` and checks that every other area field is the same at every level.

@@ -3,7 +3,8 @@
  * projectile event loads from the same XML node, then the area fields are read: pick-terrain, fall
  * delay, direction, spacing, duration, missile count, ground and sky effects with their scales,
  * radii and sky position. The embedded projectile's lock-on and hit modes are then forced. Copying
- * runs the embedded event's own copy before this event's time and missile-count increments.
+ * runs the embedded event's own copy, then adds this event's per-level increments: time, missile
+ * count, direction, spacing, radii, sky position and effect scales.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,12 @@
 {
     public class JActionFrameEventRangeAreaAttack : JActionFrameEvent
     {
+        /// <summary>
+        /// Smallest effect scale that a negative per-level increment can lead to. It is above zero
+        /// so that a shrinking effect neither vanishes nor flips.
+        /// </summary>
+        private const float MinCopyEffectScale = 0.1f;
+
         [@T8(Name = "타겟 타일을 픽해서 정조준할것인가?")]
         public bool PickTerrain = false;
 
@@ -59,6 +66,19 @@
         {
             public float Time;
             public float MissileNum;
+
+            // Degrees per level. Kept as a float so that fractions add up over the levels.
+            public float Direction;
+            public float Distance;
+
+            public float GroundRadius;
+            public float SkyRadius;
+
+            // Offset per level, in the same space as the event's own SkyPosition.
+            public Vector3 SkyPosition;
+
+            public float GroundEffectScale;
+            public float SkyEffectScale;
         }
 
         public C9CopyActionValue Copy_ActionValue = new C9CopyActionValue();
@@ -98,6 +118,7 @@
             GroundEffectScale = pXmlNode.GetAttrFloat("GroundEffectScale", 1f);
 
             // Zero or negative scales become 1, and the sky scale below follows the same rule.
+            // Copied events that shrink stop at MinCopyEffectScale instead of going back to 1.
             if( GroundEffectScale <= 0f )
             {
                 GroundEffectScale = 1f;
@@ -127,12 +148,70 @@
 
         public override void LoadXMLCopyActionValue(XmlNode pXmlNode)
         {
-            // Only the Time and MissileNum increments are read here, and only for copied events.
+            // The increments are read only for copied events. A missing attribute adds nothing, so
+            // that value is the same on every copy.
             if (CopyCount > 1)
             {
                 Copy_ActionValue.Time = pXmlNode.GetAttrFloat("CopyAddTime", 0f);
                 Copy_ActionValue.MissileNum = pXmlNode.GetAttrFloat("CopyAddMissileNum", 0f);
-            }
+
+                // The embedded projectile loads from the same node, so these two general names
+                // carry "Area" to stay apart from any increments of its own.
+                Copy_ActionValue.Direction = pXmlNode.GetAttrFloat("CopyAddAreaDirection", 0f);
+                Copy_ActionValue.Distance = pXmlNode.GetAttrFloat("CopyAddAreaDistance", 0f);
+
+                Copy_ActionValue.GroundRadius = pXmlNode.GetAttrFloat("CopyAddGroundRadius", 0f);
+                Copy_ActionValue.SkyRadius = pXmlNode.GetAttrFloat("CopyAddSkyRadius", 0f);
+
+                // No default is passed to GetAttrVector3, so a missing offset is set to zero here.
+                Copy_ActionValue.SkyPosition = string.IsNullOrEmpty(pXmlNode.GetAttr("CopyAddSkyPosition"))
+                    ? Vector3.zero
+                    : pXmlNode.GetAttrVector3("CopyAddSkyPosition");
+
+                Copy_ActionValue.GroundEffectScale = pXmlNode.GetAttrFloat("CopyAddGroundEffectScale", 0f);
+                Copy_ActionValue.SkyEffectScale = pXmlNode.GetAttrFloat("CopyAddSkyEffectScale", 0f);
+            }
+        }
+
+        /// <summary>
+        /// Moves the area of a copied event: its direction, spacing and sky position.
+        /// </summary>
+        private void AddCopyPlacement(int iLevel)
+        {
+            // The product is truncated, as for the missile count: 22.5 adds 22, 45 and 67 degrees
+            // at levels 1, 2 and 3.
+            Direction += (int)(Copy_ActionValue.Direction * iLevel);
+
+            Distance = AddPerLevel(Distance, Copy_ActionValue.Distance, iLevel, 0f);
+
+            // An offset may be negative on any axis, so it has no lower limit.
+            SkyPosition += Copy_ActionValue.SkyPosition * iLevel;
+        }
+
+        /// <summary>
+        /// Resizes the area of a copied event: its radii and the scales of its effects.
+        /// </summary>
+        private void AddCopySize(int iLevel)
+        {
+            GroundRadius = AddPerLevel(GroundRadius, Copy_ActionValue.GroundRadius, iLevel, 0f);
+            SkyRadius = AddPerLevel(SkyRadius, Copy_ActionValue.SkyRadius, iLevel, 0f);
+
+            GroundEffectScale = AddPerLevel(GroundEffectScale, Copy_ActionValue.GroundEffectScale, iLevel, MinCopyEffectScale);
+            SkyEffectScale = AddPerLevel(SkyEffectScale, Copy_ActionValue.SkyEffectScale, iLevel, MinCopyEffectScale);
+        }
+
+        /// <summary>
+        /// Adds an increment once per level. Only a negative increment is held at fMin, and a value
+        /// that starts below fMin is never raised to it.
+        /// </summary>
+        private static float AddPerLevel(float fValue, float fAdd, int iLevel, float fMin)
+        {
+            float fResult = fValue + fAdd * iLevel;
+
+            if (fAdd < 0f && fResult < fMin)
+                return Mathf.Min(fValue, fMin);
+
+            return fResult;
         }
 
         public override void CopyActionValue(JActionFrameEvent pFrameEvent, int iLevel)
@@ -153,6 +232,9 @@
                 {
                     Time += Copy_ActionValue.Time * iLevel;
                     MissileNum += (int)(Copy_ActionValue.MissileNum * iLevel);
+
+                    AddCopyPlacement(iLevel);
+                    AddCopySize(iLevel);
                 }
             }
         }
